A charge row whose input carries no CHRG_SEQ is written with the column's type default, so when several such charges belong to one parent row they all get the same sequence value and their order is lost on export. Let the code that creates a charge say which position it holds, whether the charge comes from a dictionary or from an XML element, and have that position used when the input leaves CHRG_SEQ missing or blank. A sequence that the input does supply must win, the caller's input must not be altered, and existing ways of creating a charge must behave as they do now.

A charge is created today from nothing, from a dictionary of field names and values, or from an XML element, and each constructor hands its argument straight to TableBase. The header says TableBase then assigns the key and overlays whatever was supplied. Nothing on that path knows where a charge stands among its siblings, so CHRG_SEQ is only meaningful when the input happens to carry it.

The comment in the Columns getter explains what happens otherwise. Among the plain columns only the DateTime ones are nullable and drop out of the INSERT when empty, while empty Character, Numeric and Float columns are written with their type default. CHRG_SEQ falls in the second group. An absent sequence is therefore neither an error nor a gap in the row: it becomes a fixed value, probably zero, and it is the same for every charge that lacks one.

Take two elements for the same parent row, neither with a CHRG_SEQ child. Under the present lines both go through base(element) unchanged and both rows end up with the same default. With the new constructor and positions 1 and 2, the first reaches TableBase with a CHRG_SEQ child holding 1 and the second with one holding 2. If the second element already says 7, it goes through as it is and the 7 stands, whatever position the caller passes.

The position has to come from the caller. A counter inside the class would run on across every charge created, whereas a sequence is only useful if it starts again for each parent. The class cannot detect that restart, because, as the header says, the TCMAINID value comes from the other tables passed to GetInsertStatement and not from this row. The program already builds charges one item at a time with new TcChrg(item) and adds each to a collection, so the code around that call is the natural place to know the position.

I add a second parameter through separate constructors and leave the one-argument ones alone. That existing call keeps resolving to the constructor it uses now and passes its argument on untouched. It also means the caller has to opt in before exported rows change, which I prefer to silently renumbering what a receiving system may already accept. Adopting the new form at the call site is a separate step.

The value is put into the input before it reaches the base constructor, not set on the row afterwards. TableBase already overlays supplied values on the defaults, so a position delivered as a supplied value follows the same route as any other field. Setting it afterwards would mean first working out whether the row's current value is a default or something the input really said, and by then the two may look alike. Checking the raw input keeps that distinction clear.

Blank counts as missing. An empty CHRG_SEQ element, or a dictionary entry that is null or only spaces, gives no usable sequence, so the position replaces it. Any other text is left alone, even if it is not a number, since judging supplied values is not this constructor's business. I do not range-check the position either; it is passed on as given. A caller that mixes supplied sequences with positions can still produce duplicates, for example a supplied 2 followed by a blank charge at position 2, and I accept that in preference to overriding data.

The caller's objects must not change as a side effect of building a row. When a position is needed, both helpers work on a copy: a new Dictionary with the same comparer, or a new XElement cloned from the original. When the input already has a sequence, the original object goes through and nothing is copied. The cloned element has no parent, which matters only if TableBase looks above the element it is given; it probably reads just the children, but that is worth checking.

The lookup uses the text of TcChrgField.CHRG_SEQ, so the name is tied to the enum and not typed a second time. It is an exact match, apart from a dictionary whose own comparer is looser. For XML I take the namespace of the row element, so that the child is found, or created, alongside its siblings if the document declares a default namespace. The dictionary value is formatted with the invariant culture, and SetElementValue does its own culture-independent conversion. The header sentence about three constructors that only forward stops being true, so it has to be reworded.

Tests should pin down both input kinds: a missing CHRG_SEQ with position 2 gives 2, a blank one gives 2, and a supplied 7 stays 7. They should also assert that the dictionary or element passed in is unchanged afterwards, and that the one-argument constructors still leave a missing sequence to the type default.

@@ -3,10 +3,12 @@
  * and the static column array, table name and TCCHRGID key drive the generated CREATE TABLE and
  * INSERT commands. TCMAINID is declared as a ForeignKeyOleDbColumn against TcMainField.TCMAINID,
  * so its inserted value comes from the other tables passed to GetInsertStatement, not from this
- * row. The three constructors only forward to TableBase, which assigns the key and overlays any
- * supplied values.
+ * row. The constructors forward to TableBase, which assigns the key and overlays any supplied
+ * values. The two that take a sequence first fill a missing or blank CHRG_SEQ in a copy of the
+ * input, so that charges of the same parent row can be numbered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +23,11 @@
 		/// table name
 		/// </summary>
 		public const string TABLE_NAME = "TCCHRG";
+
+		/// <summary>
+		/// name under which the charge sequence is supplied in a dictionary or xml element
+		/// </summary>
+		private static readonly string _SequenceField = TcChrgField.CHRG_SEQ.ToString();
 
         /// <summary>
         /// cannot change capacity
@@ -69,6 +76,8 @@
 			// both statements. Of the plain OleDbColumn entries, only the DateTime ones are marked
 			// nullable. Empty ones such as DATE_DISP or UPLOADTS are therefore left out of the
 			// INSERT, while empty Character, Numeric and Float columns get their type default.
+			// CHRG_SEQ is one of the latter, so charges without one all share the same value
+			// unless they are created with a sequence.
 			get { return _AllColumns; }
 		}
 
@@ -113,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// alternate constructor.  Same as above, but a missing or blank CHRG_SEQ is set to the sequence
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="sequence">position of the charge within its parent row</param>
+		public TcChrg(Dictionary<string, string> values, int sequence)
+			: base(WithSequence(values, sequence))
+		{
+		}
+
+		/// <summary>
 		/// alternate constructor.  Read values from xml element.  Element should be in the form
 		/// <TableName
 		///		<FieldName1>FieldValue1</FieldName1>
@@ -125,5 +144,48 @@
 			: base(element)
 		{
 		}
+
+		/// <summary>
+		/// alternate constructor.  Same as above, but a missing or blank CHRG_SEQ is set to the sequence
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="sequence">position of the charge within its parent row</param>
+		public TcChrg(XElement element, int sequence)
+			: base(WithSequence(element, sequence))
+		{
+		}
+
+		/// <summary>
+		/// returns the values unchanged if they supply CHRG_SEQ, otherwise a copy holding the sequence
+		/// </summary>
+		private static Dictionary<string, string> WithSequence(Dictionary<string, string> values, int sequence)
+		{
+			string supplied;
+			if (values.TryGetValue(_SequenceField, out supplied) && supplied != null && supplied.Trim().Length > 0)
+			{
+				return values;
+			}
+
+			Dictionary<string, string> numbered = new Dictionary<string, string>(values, values.Comparer);
+			numbered[_SequenceField] = sequence.ToString(CultureInfo.InvariantCulture);
+			return numbered;
+		}
+
+		/// <summary>
+		/// returns the element unchanged if it supplies CHRG_SEQ, otherwise a copy holding the sequence
+		/// </summary>
+		private static XElement WithSequence(XElement element, int sequence)
+		{
+			XName name = element.Name.Namespace + _SequenceField;
+			XElement supplied = element.Element(name);
+			if (supplied != null && supplied.Value.Trim().Length > 0)
+			{
+				return element;
+			}
+
+			XElement numbered = new XElement(element);
+			numbered.SetElementValue(name, sequence);
+			return numbered;
+		}
 	}
 }
